Every call in the bonus service wrapper repeats the same completion logic, and it is fragile. The client is only closed if the caller's callback returns normally, so a callback that throws leaves the connection open. After a failed call the client is still closed the normal way, even though its channel may be faulted and closing it can throw a second exception from the completion handler. I want every call, including authorization, to shut its client down reliably, whether the call succeeded, failed or the callback threw. Results, errors and the stored token must reach callers exactly as they do now.

Each public method builds a client with ClientGet, subscribes a one-line Completed handler and starts the async operation. Apart from BonusAuth, every handler has the same body: call action with e.Result when e.Error is null and with null otherwise, passing e.Error alongside, and then call client.CloseAsync(). BonusAuth does the same after storing e.Result.Token on success. The logic is copied eight times, and all eight copies share the same two weaknesses.

The first weakness is ordering. CloseAsync is the statement after the action, with nothing protecting it. If the caller's callback throws, for example a UI handler that dereferences a missing field, the exception leaves the Completed handler before CloseAsync runs, and that client is never closed. ClientGet creates a new client for every call, so each throwing callback leaks one more open client. In BonusAuth the gap is slightly wider: if reading e.Result.Token throws, neither the action nor the close runs.

The second weakness is how a failed call is cleaned up. When e.Error is set, the handler still calls CloseAsync. After a transport failure the channel may be faulted, and a graceful close on a faulted communication object can throw. Because that happens inside the Completed handler after the caller has already received the error, the caller gets the error through the callback and then a second, unrelated exception from the close. A client whose call failed should be aborted, not closed.

Fixing this eight times in place would mean eight try/finally blocks, each with its own close-or-abort branch. That is exactly the duplication that produced the problem, so I want one shared completion path. The generated completion arguments follow the event-based async pattern and derive from System.ComponentModel.AsyncCompletedEventArgs, which carries Error. A static generic helper can therefore take the client, the event args typed as AsyncCompletedEventArgs, a Func<T> that reads the result, and the caller's Action<T, Exception>. Each handler then becomes a single call: Finish(client, e, () => e.Result, action). The result is read through a delegate because Result lives on each concrete args type, not on the base class. The delegate is only invoked when Error is null, which matches today's rule that e.Result is never touched on failure.

I considered a larger helper that also subscribes to the event and starts the operation. Event subscription cannot be passed around generically without naming every generated args type explicitly, and each method's start call takes different arguments, such as Token, bill, Card or billUid. Keeping the subscription and the start call in each method and centralising only the completion keeps the calls readable and avoids any dependency on generated args type names. T is inferred from the action and the result delegate, so no call site has to spell it out.

The body of the helper is a try/finally. The try calls the action with result() or default(T), which is null for all of these reference result types, just as the literal null is today, and passes e.Error. The finally shuts the client down. An exception from the action still propagates out of the Completed handler exactly as now. The only difference is that the client has been dealt with first.

Shutdown is a second small helper with a flag for whether the call failed. On failure it calls Abort, which is always safe whatever state the channel is in. On success it calls CloseAsync as today, but catches CommunicationException and TimeoutException and aborts in that case, so a close that goes wrong cannot surface as a stray exception from a completion handler. I catch only those two types, the usual ones from a close, and let anything else propagate rather than hide it. Abort comes from the ClientBase the generated proxy derives from, and CommunicationException is in System.ServiceModel, which the file already imports. The one new import is System.ComponentModel, for AsyncCompletedEventArgs.

BonusAuth needs care because of the Token side effect. I move the assignment into the result delegate: () => { Token = e.Result.Token; return e.Result; }. That delegate runs only when e.Error is null, so the existing comment that Token is overwritten only on success stays true. It still runs before the action, so a caller reading Token from inside its callback sees the new value, as today. If reading the token throws, the exception now happens inside the try, and the finally still shuts the client down.

Take a successful CheckBonuses whose callback throws a NullReferenceException. Today the exception escapes the handler, CloseAsync is never reached, and the client stays open. With the change the finally runs, Shutdown(client, false) calls CloseAsync, and the same NullReferenceException then escapes the handler. The caller sees the same failure, and the client is closed.

Now take GetBonusRules against an endpoint that refuses connections, so e.Error is a CommunicationException. Today the action receives (null, error), and then CloseAsync runs on a client whose channel may be faulted and can throw from the handler. With the change the action receives the same (null, error), Shutdown(client, true) aborts the client, and nothing more is thrown.

Several things stay the same for callers. The arguments every action receives keep their values and order. Token is still set only on a successful authorization. Card is still read when each card-based call starts, because the start calls themselves do not change. Code that does a register-then-assign flow with a separate instance, or that checks that a fresh instance has a null Token, behaves as before, since neither token nor card handling changes. The handlers keep the order of action first and shutdown second, so the action still runs while the client is open. Nothing in the callback depends on that, but I see no reason to change it.

The header comment says each handler passes the result or error to the action "and then closes the client". That becomes inaccurate once failed calls abort and the shutdown is guaranteed, so I reword it: a successful call closes its client, a failed one aborts it, and either happens even when the action throws. The helpers get short summaries explaining why the shutdown sits in a finally block and why a failure leads to an abort rather than a close.

A test should pin down three things. First, an action that throws on a successful call still leaves the client closed, and the exception still reaches the completion context. Second, a call against an unreachable endpoint delivers exactly one callback with a null result and a non-null error, and no further exception from cleanup. Third, BonusAuth still stores the token before invoking its action and keeps a previous token after a failed login. The existing end-to-end tests, covering authorization, card registration, PIN request, bonus checks and bill assignment, should pass unchanged, because the values delivered to every callback are the same.

@@ -2,13 +2,16 @@
  * Wraps the loyalty SOAP service in callback-style calls that share one authorization token and
  * one current card. Each call builds a fresh client over HTTPS with basic credentials, subscribes
  * a Completed handler that passes either the result or the error to the caller's action and then
- * closes the client, and starts the async operation. BonusAuth must succeed first, since it stores
+ * shuts the client down, and starts the async operation. A successful call closes its client, a
+ * failed one aborts it, and either happens even when the caller's action throws. BonusAuth must
+ * succeed first, since it stores
  * the Token that every later call sends, and the card-based calls also read Card, so it must be
  * set beforehand. Callers normally go through the static Client instance, so Token and Card are
  * shared app-wide.
  */
 using PortableServices.BonusService;
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 
 namespace PortableServices
@@ -44,6 +47,49 @@
             return new SExternalDiscountManagerClient(soapBinding, new EndpointAddress(new Uri(Endpoint + "/ISDiscountServer/soap"))) { ClientCredentials = { UserName = { UserName = "ISDiscountUser", Password = "<BONUS_SERVICE_PASSWORD>" } } };
         }
 
+        /// <summary>
+        /// Completes one service call: hands the result, or null together with the error, to the
+        /// caller's action and then shuts the client down. The shutdown runs in a finally block, so
+        /// an exception thrown by the action still propagates but no longer leaves the client open.
+        /// The result is read only when the call succeeded.
+        /// </summary>
+        static void Finish<T>(SExternalDiscountManagerClient client, AsyncCompletedEventArgs e, Func<T> result, Action<T, Exception> action)
+        {
+            try
+            {
+                action(e.Error == null ? result() : default(T), e.Error);
+            }
+            finally
+            {
+                Shutdown(client, e.Error != null);
+            }
+        }
+
+        /// <summary>
+        /// A client whose call failed may have a faulted channel, which cannot be closed gracefully,
+        /// so it is aborted instead. A close that fails on its own is turned into an abort as well.
+        /// </summary>
+        static void Shutdown(SExternalDiscountManagerClient client, bool failed)
+        {
+            if (failed)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.CloseAsync();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         public ExternalSystemAuthToken Token { get; set; }
 
         ExternalDiscountCard _card;
@@ -66,7 +112,7 @@
             var client = ClientGet();
             // Token is only overwritten on success, so a failed login keeps any earlier token; on
             // failure the action gets a null result together with the error.
-            client.AuthorizeCompleted += (s, e) => { if (e.Error == null) { Token = e.Result.Token; } action(e.Error == null ? e.Result : null, e.Error); client.CloseAsync(); };
+            client.AuthorizeCompleted += (s, e) => Finish(client, e, () => { Token = e.Result.Token; return e.Result; }, action);
 
             client.AuthorizeAsync(new ExternalUser { UserId = login, Password = pwd });
         }
@@ -74,7 +120,7 @@
         public void GetBonusRules(Action<GetBonusRulesOperationResult, Exception> action)
         {
             var client = ClientGet();
-            client.GetBonusRulesCompleted += (s, e) => { action(e.Error == null ? e.Result : null, e.Error); client.CloseAsync(); };
+            client.GetBonusRulesCompleted += (s, e) => Finish(client, e, () => e.Result, action);
 
 
             client.GetBonusRulesAsync(Token);
@@ -83,7 +129,7 @@
         public void CheckDiscountsForBill(ExternalBill bill, Action<BillOperationResult, Exception> action)
         {
             var client = ClientGet();
-            client.CheckDiscountsForBillCompleted += (s, e) => { action(e.Error == null ? e.Result : null, e.Error); client.CloseAsync(); };
+            client.CheckDiscountsForBillCompleted += (s, e) => Finish(client, e, () => e.Result, action);
 
             // Sends the shared Card, not one passed in, so Card must be set before a bill is
             // checked.
@@ -93,7 +139,7 @@
         public void GetClientCard(ExternalDiscountCard card, Action<DiscountCardSearchResult, Exception> action)
         {
             var client = ClientGet();
-            client.GetClientCardCompleted += (s, e) => { action(e.Error == null ? e.Result : null, e.Error); client.CloseAsync(); };
+            client.GetClientCardCompleted += (s, e) => Finish(client, e, () => e.Result, action);
 
             // Unlike the card-based calls, this searches with the card passed in and leaves Card
             // unchanged.
@@ -103,7 +149,7 @@
         public void RegisterClientCard(ExternalDiscountCard card, Action<DiscountCardSearchResult, Exception> action)
         {
             var client = ClientGet();
-            client.RegisterClientCardCompleted += (s, e) => { action(e.Error == null ? e.Result : null, e.Error); client.CloseAsync(); };
+            client.RegisterClientCardCompleted += (s, e) => Finish(client, e, () => e.Result, action);
 
             client.RegisterClientCardAsync(Token, card);
         }
@@ -111,7 +157,7 @@
         public void RequestPin(Action<DiscountCardSearchResult, Exception> action)
         {
             var client = ClientGet();
-            client.RequestPinCompleted += (s, e) => { action(e.Error == null ? e.Result : null, e.Error); client.CloseAsync(); };
+            client.RequestPinCompleted += (s, e) => Finish(client, e, () => e.Result, action);
 
             client.RequestPinAsync(Token, Card);
         }
@@ -119,7 +165,7 @@
         public void CheckBonuses(Action<DiscountCardSearchResult, Exception> action)
         {
             var client = ClientGet();
-            client.CheckBonusesCompleted += (s, e) => { action(e.Error == null ? e.Result : null, e.Error); client.CloseAsync(); };
+            client.CheckBonusesCompleted += (s, e) => Finish(client, e, () => e.Result, action);
 
             client.CheckBonusesAsync(Token, Card);
         }
@@ -127,7 +173,7 @@
         public void AssignBillWithCard(Guid billUid, Action<BillOperationResult, Exception> action)
         {
             var client = ClientGet();
-            client.AssignBillWithCardCompleted += (s, e) => { action(e.Error == null ? e.Result : null, e.Error); client.CloseAsync(); };
+            client.AssignBillWithCardCompleted += (s, e) => Finish(client, e, () => e.Result, action);
 
             client.AssignBillWithCardAsync(Token, Card, billUid);
         }
